The mail search page copes badly with criteria it cannot use. An unreadable date makes the search button fail with an error when both dates are filled in, and a single bad date goes straight to the search. A link with an unknown box code, or with an unreadable or reversed date range, is searched as it stands.

The button should refuse unreadable dates with a message, as it does reversed ranges. A link with an unknown box should open the inbox. A link with an unusable range should list mail without date limits and say so once. Blanks around criteria should not matter.

The criteria reach this page by two routes. The search button collects them from the input controls and redirects with them in the query string, and Page_Load reads them back from there on every request. Only the button checks anything, and its check is narrow: it compares the two dates, and only when both are filled in. Whatever arrives in the URL goes into the fields as it stands.

The sharpest failure is in btnSearch_Click. With both boxes filled it calls Convert.ToDateTime on each text, and that method throws a FormatException for text it cannot read. So a begin date of 2024-13-45 with an end date of 2024-05-01 does not produce an alert; it ends the request with an unhandled exception. A box holding nothing but spaces does the same, because string.IsNullOrEmpty does not regard spaces as empty.

With only one date filled in, the comparison is skipped entirely. A begin date of 2024-13-45 and an empty end date therefore go into the redirect, and the next Page_Load hands that text to GetEmailMesBySearch. What the business layer does with it still has to be checked, but it is probably either an error or a misleading list, and neither tells the user which box to correct.

The box code has a similar gap. Page_Load substitutes "1" only when mailBox is absent altogether. A URL with mailBox=9, or with mailBox= and nothing after it, keeps the odd value. The switch then has no matching case, selectBox stays empty, and the buttons and columns stay as the markup declares them. The search still runs with that code, so the box selector and the list do not describe the same thing.

I want one set of rules for dates that both routes share, because a range the button refuses is no more meaningful when it comes from a bookmark. The rule belongs in one private method that takes the two texts and returns either null or the message to show. Returning the message rather than a boolean lets the user learn whether the begin date, the end date or their order is at fault, and it keeps the existing wording for a reversed range.

For parsing I use DateTime.TryParse without an explicit format. It reads with the current culture, just as Convert.ToDateTime does for a string, so any date that passes today's comparison is still readable. Demanding a fixed format such as yyyy-MM-dd would be stricter, but nothing here says which format the date inputs produce, and it could turn away dates that work now. I also leave the text of a valid date as the user wrote it, apart from blanks around it, since the search takes strings and probably expects them in their present shape.

An open-ended range has to stay legal. I start the begin value at DateTime.MinValue and the end value at DateTime.MaxValue, and parse only the sides that are filled in. The order comparison then holds by itself when either side is empty, and needs no condition of its own. Equal dates also pass, because the test remains a strict greater-than.

The two routes should react differently to the same problem. At the button the user has the form in front of them, so the right response is to alert and return, leaving the typed text to be corrected. A URL has to render something, so there I set both dates to null, which is the value an absent parameter already has, and let the search run without date limits. Passing no data source to PageNavigation1 would be an alternative, but I do not know that it tolerates that, and null dates are an input the page already passes today.

I drop both dates even when only one of them is bad. Keeping the readable half would silently run an open-ended search that nobody asked for. Since the text boxes are filled from the same fields after the check, they come up empty and agree with the list, instead of showing a limit that is not being applied. The alert carries the reason followed by a short sentence that the date condition is ignored.

That alert belongs inside the !IsPostBack block. The bad URL stays in place across postbacks, so registering it on every request would repeat it after each button press. There is a subtler reason too: the search handler registers its script under the same type and the key "msg", and ClientScript keeps only the first script for a given type and key. An alert from Page_Load during a postback would swallow the handler's own message. The dates themselves are still cleared on every request, so the list stays consistent.

For the box code, falling back to "1" extends the default a missing parameter already gets. I do it before the switch, so the visible columns, the buttons, the selector text and the search all see the same known code. I do not add an alert here, because the selector plainly shows the inbox and no condition the user set is being lost. A default case in the switch would fix only the controls and leave the field holding the unknown code for the search.

The button already trims sender, receiver and title, while Page_Load does not. A small reader for query-string values that trims and keeps null as null brings the two into line, and makes a date of only blanks count as empty. The visible consequence is that a hand-written link with a blank around a title now searches for the title alone. Links built by the button are unaffected for those three fields, as they are trimmed before encoding.

To put values on it: mailBox=9 today stays "9" and leaves selectBox empty, and afterwards becomes "1" with 收件箱 selected. For beginDate=2024-06-10 and endDate=2024-06-01 in the URL, both strings go to the search today; afterwards both fields are null and the first response shows the reversed-range message plus the note about ignoring it. With 2024-06-01 and 2024-06-10, both strings reach the search just as now.

Tests should pin down each message at the button: unreadable begin, unreadable end, reversed order, and a single bad date with the other box empty. They should also confirm that one valid date alone and two equal dates still redirect. For the URL, they should cover an empty and an unknown box code, a missing parameter staying null, and a bad range whose alert appears on the first request but not on a postback. Some comments also stop being true, namely those about values passed on unchanged, unknown codes and the unchecked single date, so they need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Lists the current user's mail in one box, filtered by sender, receiver, title and a date range,
  * and lets the user delete, restore or permanently delete checked rows. Search criteria travel
  * only in the query string: the search button redirects back to this page with them, and Page_Load
- * reads them into fields on every request. Page_Load queries the business layer into
+ * reads them into fields on every request. A URL can also be typed by hand, bookmarked or cut
+ * short, so Page_Load replaces an unknown box code and drops an unusable date range before it
+ * searches. It then queries the business layer into
  * PageNavigation1, then event handlers run and may re-query after changing data, and
  * Page_LoadComplete binds the current page of results to GridView1. Every action handler sends the
  * checked rows as a comma-terminated list of MailID keys.
@@ -25,11 +27,15 @@
     /// </summary>
     private EOffice.EOfficeBLL.Email em;
     private string realname;
+    /// <summary>
+    /// Code of the box being listed, always "1", "2" or "3" once Page_Load has read it.
+    /// </summary>
     protected string mailBox;
 
     /// <summary>
-    /// Filter values exactly as received from the query string, null when a parameter is absent,
-    /// and passed to the search unchanged.
+    /// Filter values from the query string without surrounding blanks, null when a parameter is
+    /// absent. Both dates are also null when the range in the query string cannot be used, so the
+    /// search only ever receives dates that can be read and are in order.
     /// </summary>
     private string sender2;
     private string receiver;
@@ -43,19 +49,29 @@
         userID = UserID;
         realname = RealName;
         em = new EOffice.EOfficeBLL.Email();
-        mailBox = (Request.QueryString["mailBox"] == null) ? "1" : Request.QueryString["mailBox"];
-        sender2 = Request.QueryString["sender"];
-        receiver = Request.QueryString["receiver"];
-        title = Request.QueryString["title"];
-        beginDate = Request.QueryString["beginDate"];
-        endDate = Request.QueryString["endDate"];
+        mailBox = GetKnownMailBox(ReadCriterion("mailBox"));
+        sender2 = ReadCriterion("sender");
+        receiver = ReadCriterion("receiver");
+        title = ReadCriterion("title");
+        beginDate = ReadCriterion("beginDate");
+        endDate = ReadCriterion("endDate");
+
+        // The range is dropped as a whole: keeping only the readable half would run an open-ended
+        // search that nobody asked for. This happens on postbacks too, because the query string
+        // still holds the unusable dates then.
+        string dateError = GetDateRangeError(beginDate, endDate);
+        if (dateError != null)
+        {
+            beginDate = null;
+            endDate = null;
+        }
 
         string selectBox = "";
 
         // Each box shows a different mix of GridView1 columns 3 and 4 and of the action buttons:
         // Button2, which restores mail through EmailComeBack, appears only in trash ("3"), where
-        // btnDelete is hidden. Values other than "1", "2" or "3" leave selectBox empty and the
-        // controls as declared in markup.
+        // btnDelete is hidden. GetKnownMailBox has already turned any other value into "1", so one
+        // of the cases always applies.
         switch (mailBox)
         {
             case "1":
@@ -97,6 +113,12 @@
             this.txtTitle.Text = title;
             this.txtBeginDate.Text = beginDate;
             this.txtEndDate.Text = endDate;
+            // Told once, on the first request: on a postback this script would take the "msg" key
+            // and suppress the message of the click handler.
+            if (dateError != null)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + dateError + "已忽略日期条件。');</script>");
+            }
         }
         // Runs on postbacks too, before any click handler, so handlers start from results for the
         // current query-string criteria.
@@ -109,6 +131,58 @@
         // GetPage in Page_LoadComplete.
         PageNavigation1.PageSize = 16;
         PageNavigation1.DataSource = em.GetEmailMesBySearch(userID, mailBox, sender2, receiver, title, beginDate, endDate);
+    }
+
+    /// <summary>
+    /// Reads one search criterion from the query string without surrounding blanks, as the search
+    /// button would have sent it. An absent parameter stays null.
+    /// </summary>
+    private string ReadCriterion(string name)
+    {
+        string value = Request.QueryString[name];
+        return (value == null) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the box code itself when it is "1", "2" or "3", and "1", the inbox, for any other
+    /// value, null and empty included.
+    /// </summary>
+    private static string GetKnownMailBox(string code)
+    {
+        switch (code)
+        {
+            case "1":
+            case "2":
+            case "3":
+                return code;
+        }
+        return "1";
+    }
+
+    /// <summary>
+    /// Checks a date range given as text and returns the message to show the user, or null when the
+    /// range can be used. An empty or null date leaves that side of the range open. Dates are read
+    /// with the current culture.
+    /// </summary>
+    private static string GetDateRangeError(string begin, string end)
+    {
+        // The starting values stand for an open side, so the order check below holds by itself
+        // when only one date is filled.
+        DateTime beginValue = DateTime.MinValue;
+        DateTime endValue = DateTime.MaxValue;
+        if (!string.IsNullOrEmpty(begin) && !DateTime.TryParse(begin, out beginValue))
+        {
+            return "开始日期格式不正确！";
+        }
+        if (!string.IsNullOrEmpty(end) && !DateTime.TryParse(end, out endValue))
+        {
+            return "结束日期格式不正确！";
+        }
+        if (beginValue > endValue)
+        {
+            return "开始日期不能大于结束日期！";
+        }
+        return null;
     }
 
     /// <summary>
@@ -131,17 +205,15 @@
         string senderText = this.txtSend.Text.Trim();
         string receiver = this.txtReceiver.Text.Trim();
         string title = this.txtTitle.Text.Trim();
-        string beginDate = this.txtBeginDate.Text;
-        string endDate = this.txtEndDate.Text;
-        // The order check runs only when both dates are filled; a single date is passed on
-        // unchecked.
-        if (!string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate))
-        {
-            if (Convert.ToDateTime(beginDate) > Convert.ToDateTime(endDate))
-            {
-               ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('开始日期不能大于结束日期！');</script>");
-               return;
-            }
+        string beginDate = this.txtBeginDate.Text.Trim();
+        string endDate = this.txtEndDate.Text.Trim();
+        // Every filled date must be readable, and two filled dates must be in order. Returning
+        // without the redirect leaves the typed text in the inputs for the user to correct.
+        string dateError = GetDateRangeError(beginDate, endDate);
+        if (dateError != null)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + dateError + "');</script>");
+            return;
         }
         // Redirecting puts the criteria in the URL so Page_Load, paging and later postbacks all
         // reuse them; each value is URL-encoded so an & or = typed in a title cannot split the
